When the trophy mover is disabled while trophies are still on their way, they are left behind. They finish the move, spawn their effect and stay at the destination for good, and the arrival callback can run twice. Trophies still waiting to launch are abandoned too. Callbacks also get mixed up when several trophies fly at once: the first to land runs whichever callback was given last, and the others are lost. Each trophy should run its own callback exactly once, when it lands or when the mover is disabled, and disabling should remove every unfinished trophy without its effect.

The component moves several trophies at a time but remembers only one arrival. Show writes its onComplete argument into a single OnReachDestination field, and the completion handler of every move reads that same field. The header comment says MakeStars hands each trophy to Show in turn, so overlapping moves are the normal case here and not a rarity. One slot cannot describe several trophies, and both problems I want to solve come from that.

The first problem is whose callback runs. Suppose TravelTime is 1.2 and Delay is 0, and a caller shows trophy a with callback A, then trophy b with callback B 0.2 seconds later. The second call replaces A with B. At 1.2 seconds a lands, runs B and clears the field. At 1.4 seconds b lands and finds nothing to run. A never runs, and B runs for the wrong trophy.

The second problem is what happens on disable. OnDisable cancels tweens on this.gameObject, but the scale and move tweens target the trophy, so they carry on. OnDisable then runs the callback without clearing it, and the component destroys its own GameObject. The trophy keeps flying with no owner left to tidy up after it.

With the same TravelTime of 1.2, take one trophy with a callback and disable the component at 0.5 seconds. The callback runs at 0.5. At 1.2 the move completes anyway, instantiates Vfx beside Destination and runs the callback a second time, because the field still holds it. After the CloseTime pause the handler checks this != null, finds the component gone and skips the destroy. The trophy then sits at the destination, enlarged, with nothing that will remove it.

There is a quieter variant of this. MakeStars loops on Beginanim before it launches anything, so the component can hold a list of trophies for some time without a single tween running. If it is disabled during that wait, no code here touches those trophies at all. They were handed over to be flown and destroyed, so leaving them behind is the same fault at an earlier stage.

I want a small record per trophy, TrophyFlight, holding the GameObject and its own callback, and a list of the records that are not finished. A trophy enters the list when MakeStars receives it or when Show is called directly, and leaves it when the closing pause ends. That one list answers both questions: which callback belongs to this landing, and what remains to be cleaned up on disable.

A smaller remedy would be to capture onComplete in the lambda and drop the field. That cures the mix-up, but OnDisable would then have no way to reach the pending callbacks or the trophies, and its promise to run an outstanding callback would be lost. Clearing the field in OnDisable would stop the double call, yet the trophy would still be stranded. Neither covers trophies waiting on Beginanim.

I also consider letting the trophies finish their flight after the component is gone, by removing the this != null check. I prefer to cancel. Disabling the component already destroys its object, which reads as the end of the whole animation, and an effect popping up later beside Destination is odd at best. It would fail outright if Destination had been destroyed in the meantime. So an unfinished trophy is cancelled and destroyed, and no effect appears for one that has not landed.

Show has one existing rule worth keeping: a null onComplete does not erase an earlier callback. Per trophy this still makes sense, so ClaimFlight returns the existing record if the trophy already has one and creates one otherwise. This also lets MakeStars claim everything up front and Show pick up the same record later without duplicates. What changes is that a null on trophy b no longer has anything to do with the callback of trophy a.

Running a callback needs some care about re-entry. Today the field is cleared after the call, so a callback that deactivates this object would land in OnDisable with the callback still set and run it again. ReportArrival takes the callback into a local and clears the slot before invoking it. In OnDisable I copy the list and empty it before the loop, so a callback that reaches back into the component cannot disturb the iteration.

OnDisable should also stop the coroutines. Destroy takes effect only at the end of the frame, so MakeStars might otherwise resume in between and launch a trophy that is already marked for destruction. StopAllCoroutines closes that gap. A trophy may also have been destroyed by something else first, for instance while a scene is torn down, so the loop checks it before cancelling and destroying. Its callback still runs in that case, as a pending callback does on disable now.

I keep the this != null check in the closing tween. Unity sends OnDisable only to a component that has been enabled, so an inactive mover on which Show is called and which is then destroyed never gets the chance to cancel. The check still matters there. With the record in hand the landing code is easier to read as its own method, Land, and the order inside it stays: effect, closing pause, callback.

Run again, the two examples come out as intended. A runs at 1.2 seconds when a lands and B at 1.4 when b lands. With the disable at 0.5 seconds, the callback runs once at 0.5, the trophy is destroyed in that frame, and nothing happens at 1.2. Normal landings keep their effect, its 0.3 second life and the CloseTime pause. The signatures of Show and MakeStars do not change, and neither do the fields Destination, ToSpawn and Vfx, which an existing test sets when it builds this component, so that setup keeps working.

Tests should pin down four things. Two overlapping Show calls with different callbacks each run their own, once. Disabling in mid-flight runs the callback once, removes the trophy and spawns no effect even after the travel time has passed. Disabling while MakeStars waits for Beginanim removes every trophy in its list. Disabling during the closing pause removes the landed trophy without a second callback. One more point has to be checked against the LeanTween version in use: cancelling a trophy's tweens from inside its own completion handler, which happens if a callback disables the mover. It is probably safe, but it deserves its own case.

@@ -4,7 +4,8 @@
  * compares the last played level with the queued one and, on a match, starts MakeStars. Once Done
  * is false, CheckfornewQueue records LevelSelectController.LastVisit as the queued level along
  * with its current stars. MakeStars waits for the static Beginanim flag set in Start, then hands
- * each trophy to Show, which moves it along a Bezier curve, spawns Vfx and destroys it.
+ * each trophy to Show, which moves it along a Bezier curve, spawns Vfx and destroys it. Trophies
+ * are tracked until they are destroyed, so disabling the component clears away unfinished ones.
  */
 using Welrinor;
 using System;
@@ -40,10 +41,37 @@
    /// </summary>
    public  Vector3 Manipulate;
     /// <summary>
-    /// Arrival callback for the current move, run once and then cleared, or run from OnDisable if
-    /// still set.
-    /// </summary>
-    Action OnReachDestination;
+    /// One trophy this component is responsible for, from the moment it is handed over until it is
+    /// destroyed.
+    /// </summary>
+    class TrophyFlight
+    {
+        public readonly GameObject Trophy;
+        /// <summary>
+        /// Arrival callback for this trophy only, run once on landing, or from OnDisable if still
+        /// set.
+        /// </summary>
+        public Action OnReachDestination;
+
+        public TrophyFlight(GameObject trophy)
+        {
+            Trophy = trophy;
+        }
+
+        public void ReportArrival()
+        {
+            // Cleared before the call, so a callback that disables the component is not run twice.
+            Action callback = OnReachDestination;
+            OnReachDestination = null;
+            if (callback != null)
+                callback();
+        }
+    }
+
+    /// <summary>
+    /// Trophies that are waiting to launch, moving, or in the pause before they are destroyed.
+    /// </summary>
+    readonly List<TrophyFlight> Flights = new List<TrophyFlight>();
 
     public bool autoShow;
 
@@ -163,6 +191,12 @@
 
     public IEnumerator MakeStars(List<GameObject> trophies)
     {
+        // Claimed before the wait, so trophies that never get to launch are still cleared away when
+        // the component is disabled.
+        for (int i=0;i<trophies.Count;i++)
+        {
+            ClaimFlight(trophies[i]);
+        }
         // Polls every 0.1 seconds until Beginanim becomes true.
         while(!Beginanim)
         {
@@ -202,9 +236,10 @@
     public void Show(GameObject what, Vector3 destinationPos, Action onComplete = null)
     {
         what.gameObject.SetActive(true);
-        // A null onComplete keeps any earlier callback rather than clearing it.
+        TrophyFlight flight = ClaimFlight(what);
+        // A null onComplete keeps an earlier callback of the same trophy rather than clearing it.
         if (onComplete != null)
-            OnReachDestination = onComplete;
+            flight.OnReachDestination = onComplete;
 
         if (AudioSource != null)
             AudioSource.Play();
@@ -214,38 +249,64 @@
         // Grows the trophy to five times this object's scale in a third of the travel time, which
         // is 0.4 seconds when TravelTime is 1.2.
         LeanTween.scale(what.gameObject.GetComponent<RectTransform>() , transform.GetComponent<RectTransform>().localScale * 5, TravelTime / 3.0f);
-        LeanTween.move(what.gameObject, bezierPath, TravelTime).setOnComplete(() =>
-        {
-
-            GameObject vfx = Instantiate(Vfx, Destination.gameObject.transform.position, Destination.gameObject.transform.rotation, Destination.gameObject.transform.parent);
-            vfx.AddComponent<SelfDestroy>().life = 0.3f;
-            // This value tween only times the CloseTime pause before the destroy, and the destroy
-            // is skipped if this component is already gone.
-            LeanTween.value(what.gameObject, (float val) => { }, 1.0f, 0.0f, CloseTime).setOnComplete(() =>
-            {
-                if (this != null)
-                    Destroy(what.gameObject);
-            });
-
-            if (OnReachDestination != null)
-            {
-                OnReachDestination();
-                OnReachDestination = null;
-            }
-        }).setDelay(Delay);
+        LeanTween.move(what.gameObject, bezierPath, TravelTime).setOnComplete(() => Land(flight)).setDelay(Delay);
 
         // Every call switches Update to CheckfornewQueue, even while MakeStars is still running.
         Done = false;
     }
 
+    /// <summary>
+    /// Returns the record of a trophy, starting one if the trophy is not tracked yet.
+    /// </summary>
+    TrophyFlight ClaimFlight(GameObject trophy)
+    {
+        TrophyFlight flight = Flights.Find(f => f.Trophy == trophy);
+        if (flight == null)
+        {
+            flight = new TrophyFlight(trophy);
+            Flights.Add(flight);
+        }
+        return flight;
+    }
+
+    /// <summary>
+    /// Spawns Vfx for a trophy that has arrived, schedules its destroy and runs its callback.
+    /// </summary>
+    void Land(TrophyFlight flight)
+    {
+        GameObject vfx = Instantiate(Vfx, Destination.gameObject.transform.position, Destination.gameObject.transform.rotation, Destination.gameObject.transform.parent);
+        vfx.AddComponent<SelfDestroy>().life = 0.3f;
+        // This value tween only times the CloseTime pause before the destroy. The destroy is
+        // skipped if this component is gone without OnDisable, as when it was never enabled.
+        LeanTween.value(flight.Trophy, (float val) => { }, 1.0f, 0.0f, CloseTime).setOnComplete(() =>
+        {
+            Flights.Remove(flight);
+            if (this != null)
+                Destroy(flight.Trophy);
+        });
+
+        flight.ReportArrival();
+    }
+
     void OnDisable()
     {
-        // Cancels only tweens whose target is this object; trophy tweens target the trophies.
+        // Cancels only tweens whose target is this object; trophy tweens are cancelled below.
         LeanTween.cancel(this.gameObject);
-
-        if (OnReachDestination != null)
-        {
-            OnReachDestination();
+        // Keeps MakeStars from launching another trophy before this object is really destroyed.
+        StopAllCoroutines();
+
+        // Emptied before the loop, so a callback that reaches back in here cannot disturb it.
+        TrophyFlight[] unfinished = Flights.ToArray();
+        Flights.Clear();
+        for (int i = 0; i < unfinished.Length; i++)
+        {
+            GameObject trophy = unfinished[i].Trophy;
+            if (trophy != null)
+            {
+                LeanTween.cancel(trophy);
+                Destroy(trophy);
+            }
+            unfinished[i].ReportArrival();
         }
         // Disabling the component also destroys its GameObject.
         if (this.gameObject != null)
